The scenario tests check that expected things happen, but hardly ever that unwanted things don't. Nothing shows that holding fire during a reload sends no hits, or that firing resumes afterwards. Nothing shows that a hit or a kill naming another player leaves the local life and score alone. Nothing shows that Escape throws away chat text that has already been typed. The damage test also never checks the state a respawn starts from. These jobs should be pinned down from both sides, so that a client which reacts to every event, or ignores the reload, fails the suite.

The scenarios in these tests mostly check the positive half of each job. A hit event naming the local actor lowers the local life. A kill event naming the local actor raises the local score. Enter with text sends a chat line. Key R starts a reload. In each case the opposite half is not checked. A client that applied every code 1 event to itself, or credited every code 2 event to the local player, would pass DamageDeathRespawn and KillFeedAndScore as they stand, because every event the tests raise happens to name the local actor. A weapon that kept firing while reloading would also pass ShootAndReload. I want each of these tests to show the other half as well.

ShootAndReload is the clearest gap. After `Command("key R")` it checks that `Controller.weapon.isReloading()` is true and that a reloadingSource exists. After that it only holds Fire2 and checks the field of view. Nothing shows that reloading actually stops shooting. My plan is to take a count of the "event" messages queued on bob's peer, using the same `peer.received.Count(m => m[0].Equals("event"))` the test already uses, then hold Fire1 for 0.3 seconds, release it, call `Settle()` and require the count to be unchanged. The reload must still be running afterwards, so the check also asserts `isReloading()` once more. I keep the hold short because the AK47's reload time never appears here. The comment says Fire2 is held "through the reload" for 2.6 seconds, so the reload probably outlasts 0.3 seconds by a wide margin, and the repeated `isReloading()` assertion makes that premise explicit.

The second half of that job is that fire comes back once the reload ends. I considered `Event(peer, 1)` for this. It waits for the first code 1 event and drops what comes before, but the 7 to 9 earlier hits are still queued (Count does not consume them), so `Event` would return one of those stale hits and prove nothing. Counting before and after avoids the stale queue. At the end of the test, after the 2.6 seconds, I assert that `isReloading()` is false. Then I take the count, hold Fire1 for 0.3 seconds, release it, settle, and require the count to have grown. For example, if 8 events sit in the queue, the present test ends with them untouched. The sharper test first requires that 8 stays 8 during the reload, then requires more than 8 after it.

In DamageDeathRespawn the only hits raised name `PhotonNetwork.player.ID`. I add a third connection, carl, and have bob raise a code 1 event whose p is carl's id with d of 30. After 0.1 seconds the local life must still equal 100. A few lines later the test already waits with `Until(() => Controller.currentLife < 100)`, so it treats 100 as the untouched value. I use carl rather than bob as the target because a shooter naming itself would be an odd message. Bob hitting a third player is what a real match produces. Adding carl does not disturb the later checks: the code 2 event is still read from bob's peer, and it still names bob.

The end of that test checks that the old player object is gone and a new one exists. It says nothing about the state the new life starts in. I add that `Controller.currentLife` is 100 again and that `Controller.myCurrentDeaths` is still 1. The respawn must neither count a second death nor carry over the life from before the kill. Together with the earlier `Assert.Equal(1, ...)`, this pins the death count across the whole Dead period.

KillFeedAndScore has the same one-sided shape. The only kill raised names the local actor, and the test checks "MyName killed bob" and a score of 1. I keep bob's id from `Other` and add carl. After the existing 5.1-second expiry check, carl raises a code 2 event naming bob. I chose the wording from the existing line. There, bob sends the event with p set to the local actor, and the feed reads the p player's name, "killed", then the sender's name. Carl sending p equal to bob should therefore read "bob killed carl". The test waits for that line with `Until(() => GUI.drawn.Contains(...))`, the same way MatchEndAndRanking waits for "Ranking". Then it requires the score to remain 1 and no "MyName killed carl" line to be drawn.

Running this after the 5.1-second wait matters. At that point the first line has already expired and been checked, so the two feed entries cannot overlap and muddy either assertion. `Until` steps frames, and `GUI.drawn` is evidently refilled each frame, because the existing checks look at it right after `Frames`. So `Until` will see the line as soon as it is drawn.

In Chat the comment before Escape says that Escape closes the reopened input without sending. Right now, though, the reopened input is empty when Escape is pressed, so "without sending" is not really tested: an empty line might be skipped for that reason alone. I type "oops" into the reopened input before Escape. At the very end, after the five seconds of expiry, I assert that no queued event on bob's peer carries a Hashtable whose m is "oops".

The shape of that predicate follows what the test already relies on. `Event(peer, 4)[2]` is cast to Hashtable and read for "m", so an event message has its payload at index 2. The predicate uses `m[2] is Hashtable h`, so that other message kinds in the queue that carry something else there are skipped safely. The code 4 event with "hello" has already been consumed by `Event`. Checking for the literal text is also safer than looking for "no code 4 at all", because I am not certain whether the test server echoes bob's own raised "hi" back to him. The existing final assertion, that `Chat.messages` holds only "bob: hi", keeps holding, because a discarded "oops" never becomes a line. It now means more than it did.

I also add one check right after the chat input first opens: `Controller.isMovementEnable` must be false. The test already asserts that Escape "gives movement back", and that only makes sense if opening the input took movement away. Otherwise typing "hello" or "oops" could be read as movement keys. So this completes a check the test half makes today.

The comment about Escape needs a small change, since the input now holds typed text. I reword it to say that Escape discards the typed text without sending it. The other comments stay true. The ShootAndReload comment about counting only events still queued after the first hit is about the 7 to 9 count, which I leave alone. The Fire2 comment is also still accurate, because the first new Fire1 press ends before Fire2 is held, and Fire2 stays held across the later one.

Every existing assertion stays as it is. No bound is widened and nothing is removed. The new calls are all already used in this file in the same way: `Other`, `Raise`, `Settle`, `Until`, `Frames`, `Command`, `peer.received` with LINQ `Count`, `Assert.DoesNotContain` with a predicate, and `GUI.drawn.Contains`. The Hashtable in the pattern is the ExitGames one already imported, so no new import is needed. The pattern variable inside a lambda needs C# 7, and the file already uses `out var` and `out _`.

One thing I still have to confirm when running the suite is the exact wording of a kill between two other players. I am inferring "bob killed carl" from the local case rather than reading it from the feed code. If the feed formats the line for others differently, the expected string is the one place to adjust. The negative checks on score and on the local name would stay as they are.

@@ -173,10 +173,28 @@
         Frames(0.02f);
         Assert.True(Controller.weapon.isReloading());
         Assert.NotNull(Controller.playerTransform.Find("reloadingSource"));
+        // Holding Fire1 while the reload runs sends no further hit to bob, and the reload is
+        // still going afterwards.
+        int queued = peer.received.Count(m => m[0].Equals("event"));
+        Input.axes["Fire1"] = 1;
+        Frames(0.3f);
+        Input.axes["Fire1"] = 0;
+        Settle();
+        Assert.Equal(queued, peer.received.Count(m => m[0].Equals("event")));
+        Assert.True(Controller.weapon.isReloading());
         // Holding Fire2 through the reload narrows the field of view to 30.
         Input.axes["Fire2"] = 1;
         Frames(2.6f);
         Assert.Equal(30, Find("Playing/Camera").GetComponent<Camera>().fieldOfView);
+        // Once the reload is over, held fire reaches bob again. Earlier hits are still queued,
+        // so this compares counts instead of waiting for the next code 1 event.
+        Assert.False(Controller.weapon.isReloading());
+        queued = peer.received.Count(m => m[0].Equals("event"));
+        Input.axes["Fire1"] = 1;
+        Frames(0.3f);
+        Input.axes["Fire1"] = 0;
+        Settle();
+        Assert.True(peer.received.Count(m => m[0].Equals("event")) > queued);
     }
 
     [Fact]
@@ -184,6 +202,11 @@
     {
         Transform player = Spawn();
         int bob = Other("bob", out var peer);
+        int carl = Other("carl", out _);
+        // A hit that names another actor in p leaves the local player's life untouched.
+        Raise(peer, 1, new Hashtable { ["p"] = carl, ["d"] = 30 });
+        Frames(0.1f);
+        Assert.Equal(100, Controller.currentLife);
         // The code 1 event names the local actor in p, so the local player takes the 30 damage.
         Raise(peer, 1, new Hashtable { ["p"] = PhotonNetwork.player.ID, ["d"] = 30 });
         Until(() => Controller.currentLife < 100);
@@ -208,13 +231,17 @@
         // taken its place.
         Assert.True(player == null);
         Assert.NotNull(Controller.playerTransform);
+        // The new life starts full, and the respawn counts no second death.
+        Assert.Equal(100, Controller.currentLife);
+        Assert.Equal(1, Controller.myCurrentDeaths);
     }
 
     [Fact]
     public void KillFeedAndScore()
     {
         Spawn();
-        Other("bob", out var peer);
+        int bob = Other("bob", out var peer);
+        Other("carl", out var carl);
         // A code 2 event naming the local actor credits the local player with killing bob.
         Raise(peer, 2, new Hashtable { ["p"] = PhotonNetwork.player.ID });
         Until(() => Controller.myCurrentScore == 1);
@@ -223,6 +250,12 @@
         // The kill-feed line is gone 5.1 seconds later.
         Frames(5.1f);
         Assert.DoesNotContain(MyName + " killed bob", GUI.drawn);
+        // A kill between two other players is shown with their names and scores nothing for the
+        // local player.
+        Raise(carl, 2, new Hashtable { ["p"] = bob });
+        Until(() => GUI.drawn.Contains("bob killed carl"));
+        Assert.Equal(1, Controller.myCurrentScore);
+        Assert.DoesNotContain(MyName + " killed carl", GUI.drawn);
     }
 
     [Fact]
@@ -233,6 +266,9 @@
         Command("type \\n");
         Frames(0.02f);
         Assert.True(Active("ChatInput"));
+        // Movement is taken away while the chat input is open, so typed letters do not move the
+        // player.
+        Assert.False(Controller.isMovementEnable);
         Command("type hello\\n");
         Frames(0.02f);
         Assert.False(Active("ChatInput"));
@@ -247,7 +283,10 @@
         Assert.Contains("bob: hi", GUI.drawn);
         Command("type \\n");
         Frames(0.02f);
-        // Escape closes the reopened input without sending and gives movement back.
+        Command("type oops");
+        Frames(0.02f);
+        // Escape closes the reopened input, discards the typed text without sending it and gives
+        // movement back.
         Command("key Escape");
         Frames(0.04f);
         Assert.False(Active("ChatInput"));
@@ -255,6 +294,8 @@
         // The earlier local line has expired while bob's later one remains.
         Frames(5);
         Assert.Equal(new[] { "bob: hi" }, global::Chat.messages.Cast<string>());
+        // The discarded text never reached bob.
+        Assert.DoesNotContain(peer.received, m => m[0].Equals("event") && m[2] is Hashtable h && "oops".Equals(h["m"]));
     }
 
     [Fact]
